The replacement page splits its addresses into a modified group and an unmodified group, but neither heading says how many entries it holds. The only way to find out is to scroll and count, and a search hides entries without saying how many matched.

Each heading should show its number of entries and, when a search hides some of them, how many of the total are showing. The search must also stay in effect when the list is rebuilt after saving or clearing. Today every entry reappears while the search text is still in the box, which would make the numbers misleading.

The two headings are plain text blocks built as locals, with the fixed texts 已经修改 and 未修改. Once they are added to `panelUrl` nothing keeps a reference to them, so nothing can change their text later. The page knows how many controls each group holds, because every control goes into one of two wrap panels, but the user never sees that number. With a long set of addresses, "how many have I overridden?" means scrolling and counting by eye.

Search makes this worse. The text-changed handler sets each control to visible or collapsed and stops there. If a term matches nothing in the modified group, its heading stays over an empty area that looks just like a group with no modified entries. A heading that reads as a fraction of the total tells those two cases apart, so the count has to follow the filter as well as the grouping.

That leads to a second gap. The filter is applied only inside `TbSerach_TextChanged`, so it acts only when the text changes. `RefreshControl` creates fresh controls and adds them to `_urlControls` without setting any visibility, so they all start out showing. After a rebuild the box can still hold a term while the whole list is on screen. If I added counts and left this alone, the headings would report full totals beside an active search term. The numbers would be right for what is displayed and wrong for what the box says.

So I want one method that applies the current search and then rewrites both headings, called from both places that can change the answer: the text handler and the end of `RefreshControl`. The handler remembers the typed text in `_serachText` and calls `ApplySearch`. The refresh calls the same method once its loop has finished, when both panels are full. Doing it per control inside the loop would rewrite the headings once for every key for no benefit.

I considered keeping the text box itself as a field and reading it during a refresh. Storing only the string is enough, and it leaves the toolbar construction alone. It also starts as `string.Empty`, so the very first fill, which happens while the page is being constructed, takes the show-everything branch without depending on whether the box exists yet. The headings do have to become fields, created along with the object, because that first fill already writes their text before they are placed in the layout.

For the numbers I count the panel's children instead of keeping counters. The panel is what decides which group a control belongs to, so a separate tally could only drift away from it. `ShowGroupCount` compares the visible children with the total: when they are equal it prints the total alone, otherwise shown over total. Take three keys, one of them saved. Today the headings read 已经修改 and 未修改. With the new lines they read 已经修改 (1) and 未修改 (2). If a search then matches only one unmodified entry, they become 已经修改 (0/1) and 未修改 (1/2), where today both texts stay fixed.

The matching rule itself must not move. Text made only of spaces still shows everything, other text is still used untrimmed and case-sensitively, and a control still matches on its key's description or on its address in `ReplaceUrls`. I pull that condition into `IsMatch` so that `ApplySearch` stays short, and the comment about `RepeatConfig` goes with it, since reading that property still copies the typed text into the control's config.

That side effect is the one thing I would check. With a search active, `RepeatConfig` will now be read on controls that have only just been built, before they are laid out. If `UrlControl` fills its box from the saved config in its constructor, which is probably so, the copy writes back the same value and nothing changes. If it waited until the control is loaded, the read could blank the config. With an empty search the property is not read at all, because `showAll` short-circuits the match, so opening the page is not affected either way.

A few edge cases come out naturally. An empty group shows (0), since zero visible equals zero total. A search that happens to match every entry in a group shows the plain total for it, which is accurate because nothing there is hidden. Main window code only constructs the page with no arguments and puts it in a tab, so the parameterless constructor stays and that caller needs no change.

A test should build the page with a known set of keys and one saved config and pin both heading texts. It should then set a search term that matches a single entry and check the fractions along with the visibilities. After that it should trigger a save with the term still present and confirm that the non-matching controls stay collapsed and the saved addresses survive. Last, replacing the term with spaces should bring every control back and return the headings to plain totals.

@@ -33,6 +33,19 @@
         /// </summary>
         private List<UrlControl> _urlControls = new List<UrlControl>();
 
+        private const string UpdatedTitle = "已经修改";
+        private const string NoUpdateTitle = "未修改";
+        /// <summary>
+        /// The group headings are fields because their text carries the entry counts, which change
+        /// with every refresh and every search.
+        /// </summary>
+        private TextBlock _tvUpdated = new TextBlock() { FontSize = 16 };
+        private TextBlock _tvNoUpdate = new TextBlock() { Margin = new Thickness(0, 10, 0, 10), FontSize = 16 };
+        /// <summary>
+        /// The search text as typed, kept so that a refresh can filter the new controls by it.
+        /// </summary>
+        private string _serachText = string.Empty;
+
         public HttpUrlReplacePage()
         {
             this.SetBackgroundKey(BrushKeys.F1);
@@ -69,6 +82,9 @@
                  
                 _urlControls.Add(urlControl);
             }
+
+            // The new controls all start visible, so the current search has to be applied again.
+            ApplySearch();
         }
 
         private void CreatStackPanel()
@@ -117,17 +133,15 @@
                 VerticalAlignment = VerticalAlignment.Top
             };
 
-            var tvUpdated = new TextBlock() { Text = "已经修改", FontSize = 16 };
-            tvUpdated.SetForegroundKey(BrushKeys.Blue8);
-            panelUrl.Children.Add(tvUpdated);
+            _tvUpdated.SetForegroundKey(BrushKeys.Blue8);
+            panelUrl.Children.Add(_tvUpdated);
 
            
 
             panelUrl.Children.Add(_warpPanelUpdated);
 
-            var tvNoUpdate = new TextBlock() { Text = "未修改", Margin = new Thickness(0, 10, 0, 10), FontSize = 16 };
-            tvNoUpdate.SetForegroundKey(BrushKeys.Blue8);
-            panelUrl.Children.Add(tvNoUpdate);
+            _tvNoUpdate.SetForegroundKey(BrushKeys.Blue8);
+            panelUrl.Children.Add(_tvNoUpdate);
 
             panelUrl.Children.Add(_warpPanelNoUpdate);
             
@@ -154,34 +168,49 @@
         }
 
         /// <summary>
-        /// Filters the shown controls by the search text; text of only spaces counts as empty and
-        /// shows everything, while other text is matched as typed, untrimmed.
+        /// Remembers the search text and filters the controls by it.
         /// </summary>
         private void TbSerach_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox tb = sender as TextBox;
-            if (string.IsNullOrEmpty(tb.Text.Trim()))
-            {
-                _urlControls?.ForEach(o => o.Visibility = Visibility.Visible);
-            }
-            else
-            {
-                _urlControls?.ForEach(o =>
-                {
-                    // A control stays visible when the text appears in its key's description or in
-                    // its real address, compared case-sensitively. Reading RepeatConfig here also
-                    // copies the control's typed text into its config.
-                    if (o.RepeatConfig.MatchKeyString.GetDescription().Contains(tb.Text)
-                    || (WeldalioHttpReplaceUrl.ReplaceUrls.ContainsKey(o.RepeatConfig.MatchKeyString) && WeldalioHttpReplaceUrl.ReplaceUrls[o.RepeatConfig.MatchKeyString].Contains(tb.Text)))
-                    {
-                        o.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        o.Visibility = Visibility.Collapsed;
-                    }
-                });
-            }
+            _serachText = tb.Text;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Filters the controls by the search text and updates the counts in both headings; text of
+        /// only spaces counts as empty and shows everything, while other text is matched as typed,
+        /// untrimmed.
+        /// </summary>
+        private void ApplySearch()
+        {
+            bool showAll = string.IsNullOrEmpty(_serachText.Trim());
+            _urlControls?.ForEach(o => o.Visibility = showAll || IsMatch(o) ? Visibility.Visible : Visibility.Collapsed);
+
+            ShowGroupCount(_tvUpdated, UpdatedTitle, _warpPanelUpdated);
+            ShowGroupCount(_tvNoUpdate, NoUpdateTitle, _warpPanelNoUpdate);
+        }
+
+        /// <summary>
+        /// True when the search text appears in the key's description or in its real address,
+        /// compared case-sensitively. Reading RepeatConfig here also copies the control's typed
+        /// text into its config.
+        /// </summary>
+        private bool IsMatch(UrlControl urlControl)
+        {
+            var key = urlControl.RepeatConfig.MatchKeyString;
+            return key.GetDescription().Contains(_serachText)
+                || (WeldalioHttpReplaceUrl.ReplaceUrls.ContainsKey(key) && WeldalioHttpReplaceUrl.ReplaceUrls[key].Contains(_serachText));
+        }
+
+        /// <summary>
+        /// Writes the title with the group's total, or with shown/total when some are hidden.
+        /// </summary>
+        private void ShowGroupCount(TextBlock heading, string title, WrapPanel panel)
+        {
+            int total = panel.Children.Count;
+            int shown = panel.Children.OfType<UrlControl>().Count(o => o.Visibility == Visibility.Visible);
+            heading.Text = shown == total ? $"{title} ({total})" : $"{title} ({shown}/{total})";
         }
 
         /// <summary>
